Going back to the cluster group page of the mirror wizard forgets what the user already chose. The list comes back with nothing selected and Next disabled, so the user has to find the group again. Even when they pick the same group, proceeding starts a brand new model, and anything the later pages recorded is thrown away. Coming back to this page and going on again with the same group should keep the earlier selection and the work done after it. Choosing a different group should still start clean, and cancelling the wizard should forget the choice.

Today `ActivateStep` clears `AppGroupBox`, sets `EnableNext` to false, opens the cluster and fills the list with the names of every group that is not a core group. Nothing in it looks at what was chosen before, so every visit leaves the list with no selection. `MoveNext` builds a new `SnapMirrorManagementModel` on every call, sets its `ClusterGroup` from `AppGroupBox.Text`, and hands that object to the `ReplicationSourceStep` held in `NextStep`. Its own doc comment admits the cost: values that later steps put on the earlier model are replaced when the user comes back and proceeds again. The step keeps no state of its own, so it has nothing to reselect and nothing to reuse.

The gap is plain. The page in front of this one builds `ClusterGroupStep` once as its successor, so the same instance is reactivated every time the user navigates back. Because the instance lives for the whole wizard, it can remember which model it handed on last. A single private `_model` field is enough. The group that model was made for is its `ClusterGroup`, so I do not need a second field for the selected name.

I could keep just the group name and still build a fresh model each time. That fixes only the reselection half, and later pages would still lose their settings. I could also always reuse the stored model, whatever group is chosen. That would be wrong, because settings made for one application group must not leak into a mirror set up for another. So the rule in `MoveNext` is to reuse `_model` only when its `ClusterGroup` equals the name now chosen, and otherwise to replace it with a new model for that group. I compare with `StringComparison.Ordinal`. Both values come from the same list of names returned by the cluster, so an exact match is right and no culture rules come into it.

For reselection, `ActivateStep` looks up the stored group name in the freshly filled list once the list is loaded. If `Items.IndexOf` finds it, setting `SelectedIndex` raises `SelectedIndexChanged`. The existing handler then sets `EnableNext` from `SelectedItems.Count == 1` and calls `ButtonsUpdated`. I don't duplicate that logic; the handler remains the one place that decides whether Next is allowed. If the group has been removed or renamed on the cluster since the last visit, the name is not found, nothing is selected, and Next stays disabled as it does today. The stored model is left alone in that case. It is harmless, because whatever the user picks next will not match it, so `MoveNext` will make a new one. If loading the groups throws, the reselection code is never reached, and the list stays empty with the error shown and logged as before.

`Cancel` is empty today. With state in the step, it now clears `_model`. That way an instance reused after a cancel does not reselect or reuse anything from the abandoned run. If the wizard actually discards its steps on cancel, this costs nothing.

Three comments become false and need rewriting. The `ActivateStep` doc says the clearing exists so that an earlier selection cannot carry over. The `MoveNext` doc says each call creates a fresh model. The header comment at the top says `MoveNext` starts a new model every time. All three must describe the new behaviour instead. Nothing public changes: the constructor, `Title`, the overrides and the `Model` property set on `ReplicationSourceStep` keep their signatures, so the page that constructs this step compiles and behaves the same up to the point of going back.

One thing still has to be checked. `ReplicationSourceStep`, and probably the steps after it, must cope with receiving a model that already carries values from an earlier pass. Ideally they would show those values again rather than assuming empty fields. If one of them unconditionally overwrites its fields on activation, reuse does no harm, but it would not give the benefit on that page either.

Take a cluster whose non-core groups are "SQLGroup" and "FileGroup". The user picks "SQLGroup" and proceeds, a later page records its settings on the model, and the user then goes back. Under the present code the list shows both names with nothing selected and Next disabled. Picking "SQLGroup" again and pressing Next hands over a brand new model whose only value is `ClusterGroup` = "SQLGroup". Under the new code "SQLGroup" is already selected and Next is enabled. Pressing Next hands over the very same model object, with the later page's settings intact. If the user picks "FileGroup" instead, the comparison fails, and a new model with `ClusterGroup` = "FileGroup" replaces the stored one.

A test should pin down several things. Reactivating the step after one `MoveNext` selects the previous group and enables Next. A second `MoveNext` with the same group returns the identical model instance to the next step, while a different group yields a new instance with the new name. A group missing from the refreshed list leaves the selection empty and Next disabled. After `Cancel`, activating the step selects nothing.

@@ -1,8 +1,10 @@
 /*
  * Lists the failover cluster's groups, leaving out core groups, so the user can pick one
- * application group. Next is enabled only while exactly one item is selected. MoveNext then starts
- * a new SnapMirrorManagementModel holding the group name and hands it to the ReplicationSourceStep
- * that this step built as its successor.
+ * application group. Next is enabled only while exactly one item is selected. MoveNext hands a
+ * SnapMirrorManagementModel holding the group name to the ReplicationSourceStep that this step
+ * built as its successor. The model is kept while the same group stays chosen, so coming back to
+ * this step and going on again does not discard what later steps recorded; the previous choice is
+ * selected again when the step is shown.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +17,11 @@
 {
     public partial class ClusterGroupStep : WizardStepControlBase
     {
+        /// <summary>
+        /// The model handed on by the last MoveNext, or null before the first one and after Cancel.
+        /// </summary>
+        private SnapMirrorManagementModel _model;
+
         public ClusterGroupStep(ILog logger)
             : base(new ReplicationSourceStep(logger), logger)
         {
@@ -24,9 +31,10 @@
         }
 
         /// <summary>
-        /// Clears the list and resets Next before querying the cluster, so an earlier selection
-        /// cannot carry over. If opening the cluster or reading its groups fails, the list stays
-        /// empty and the error is shown and logged.
+        /// Clears the list and resets Next before querying the cluster. If the group chosen on the
+        /// last pass through this step is still listed, it is selected again, which enables Next;
+        /// otherwise nothing is selected. If opening the cluster or reading its groups fails, the
+        /// list stays empty and the error is shown and logged.
         /// </summary>
         public override void ActivateStep()
         {
@@ -44,6 +52,17 @@
 
                 AppGroupBox.Items.AddRange(groups.Select(g => g.Name).ToArray());
 
+                string previousGroup = _model != null ? _model.ClusterGroup : null;
+                if (!string.IsNullOrEmpty(previousGroup))
+                {
+                    int index = AppGroupBox.Items.IndexOf(previousGroup);
+                    if (index >= 0)
+                    {
+                        // Raises SelectedIndexChanged, which enables Next and updates the buttons.
+                        AppGroupBox.SelectedIndex = index;
+                    }
+                }
+
             }
             catch (Exception ex)
             {
@@ -54,20 +73,28 @@
         }
 
         /// <summary>
-        /// Each call creates a fresh model, so values that later steps set on an earlier model are
-        /// replaced when the user comes back and proceeds again.
+        /// Reuses the model handed on last time when the same group is chosen again, so values that
+        /// later steps set on it survive coming back and proceeding again. Choosing a different
+        /// group starts a fresh model holding only the new group name.
         /// </summary>
         public override WizardStepControlBase MoveNext()
         {
-            var model = new SnapMirrorManagementModel();
-            model.ClusterGroup = AppGroupBox.Text;
+            string group = AppGroupBox.Text;
 
-            ((ReplicationSourceStep)NextStep).Model = model;
+            if (_model == null || !string.Equals(_model.ClusterGroup, group, StringComparison.Ordinal))
+            {
+                _model = new SnapMirrorManagementModel();
+                _model.ClusterGroup = group;
+            }
+
+            ((ReplicationSourceStep)NextStep).Model = _model;
             return NextStep;
         }
 
         public override void Cancel()
         {
+            // Forget the choice so a later run of the wizard starts without a selection.
+            _model = null;
         }
 
         public override string Title
